The variables grid control gives no hint when its selection support is not working. If the PropertyGrid internals it relies on cannot be reached, the failure does not say which one or on which framework build. Under Mono, or with nothing selected, Copy silently handles empty text. Trace output should explain these cases, without recording the copied values and without changing behaviour.

The constructor reaches two non-public members of the WinForms PropertyGrid by name, the gridView field and the Edit property, and the comment there says that Focused, HasSelection and SelectedText all depend on those names. Both reads are chained straight into InternalBinder constructors, so if a framework build renames or drops one, whatever exception comes out carries no context from this control. Under Mono the constructor simply returns, and nothing records that the grid is running without its edit-box support. Both the script editor main window and the debugger tests create this control, so a failure here would surface well away from its cause.

Copy has the matching gap. Execute passes SelectedText to the clipboard helper and returns true even when that text is empty, and its own comment admits that this happens both with no selection and under Mono. Someone asking why Copy does nothing cannot tell the two apart.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger from the rest of the program. In the constructor I keep the name being read in a local and the gridView value in another, and wrap the two reads in a try block that traces and rethrows. Swallowing the exception and falling back as under Mono is tempting, since that path exists, but it would turn a loud failure into quietly missing selection, which is a behaviour decision and not diagnostics. The gridView value matters because I have not checked whether InternalBinder throws on a missing member or hands back null. If it returns null and the error only appears at the next read, the message names Edit but also says that gridView was null, which points at the real culprit. A null Edit value that raises nothing in the constructor would still go untraced there.

Take a framework where reading gridView throws. Today the exception leaves the constructor with no word from this control; with the new lines the same exception leaves it, preceded by an error naming 'gridView', a null grid view and the full name of the PropertyGrid assembly. For Copy with an empty selection on a bound grid, the clipboard helper receives the same empty text as now and Execute still returns true, but an information line says that the edit box selection is empty. Under Mono the line says that the edit box is not bound. With "42" selected, "42" is copied and nothing is traced.

I never write the selected text to the trace, because variable values may be private. SelectedText is read once into a local so that the message and the clipboard agree. A test should attach a TraceListener, run Copy with nothing selected, and pin down both the message and the true result; it should also check that copying a real selection stays silent. The Mono notice is informational and appears once per control, so it should not drown other output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -40,9 +41,31 @@
             // name through InternalBinder. Focused, HasSelection and SelectedText all depend on
             // those names.
             // Mono's grid has other internals: there the grid's own focus and no edit-box selection.
-            if (Type.GetType("Mono.Runtime") != null) return;
-            _gridView = new InternalBinder((new InternalBinder( propertyGrid1 )).GetField("gridView")); 
-            _editView = new InternalBinder(_gridView.GetProperty("Edit"));
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                Trace.TraceInformation("PropertyGridCtrl: running under Mono, grid internals are not bound and the selection is always empty.");
+                return;
+            }
+
+            string member = "gridView";
+            object gridView = null;
+            try
+            {
+                gridView = (new InternalBinder( propertyGrid1 )).GetField(member);
+                _gridView = new InternalBinder(gridView);
+                member = "Edit";
+                _editView = new InternalBinder(_gridView.GetProperty(member));
+            }
+            catch (Exception ex)
+            {
+                // Only adds context: the exception still reaches the caller.
+                Trace.TraceError("PropertyGridCtrl: cannot bind PropertyGrid member '{0}' (grid view: {1}) in {2}: {3}",
+                    member,
+                    gridView == null ? "null" : gridView.GetType().FullName,
+                    typeof(PropertyGrid).Assembly.FullName,
+                    ex.Message);
+                throw;
+            }
         }
 
         public void Add(GridRecord item)
@@ -133,8 +156,13 @@
             if (CommandFullName == StandartCommands.Copy)
             {
                 // Copies SelectedText, which is empty when nothing is selected or under Mono,
-                // while CanExecute still reports Copy as available.
-                FenreRix.UI.Controls.Base.Utils.SetClipboardText(SelectedText);
+                // while CanExecute still reports Copy as available. The trace tells the two cases
+                // apart; the copied text itself is never traced.
+                string text = SelectedText;
+                if (string.IsNullOrEmpty(text))
+                    Trace.TraceInformation("PropertyGridCtrl: Copy has no text to copy, {0}.",
+                        _editView == null ? "the edit box is not bound" : "the edit box selection is empty");
+                FenreRix.UI.Controls.Base.Utils.SetClipboardText(text);
                 return true;
             }
             return false;
